A widget's preview image always sits in the middle of the widget. When the image's proportions differ from the widget's, equal empty bands appear on both sides, even where the picture belongs against one edge. Let each widget choose which side or corner its preview is held to. Widgets that choose nothing must look exactly as they do today, and a new choice must show at once.

The preview is scaled by the smaller of the two ratios between widget and image, so it fits whole and normally fills only one direction. The other direction has space left over, and the rectangle is built from `(Width - w) / 2` and `(Height - h) / 2`, which always splits that space evenly. Nothing lets a widget say otherwise. For a picture that should start at the left margin or hang from the top, the preview is therefore drawn away from where it belongs, and the only way round it is to pad the image itself or reshape the widget.

I add a `PreviewAlign` property of type `ContentAlignment`, which `System.Drawing` already provides and which names exactly the nine positions that make sense here. Two separate horizontal and vertical settings would express the same thing with more surface. Reusing `BackgroundImageLayout` is tempting, but its values describe how an image is sized or repeated, not which edge it rests on. The setter stores the value and calls `Invalidate()`, just as `BorderEnable`, `BorderColor` and `BorderSize` do, so a change repaints without further help from the caller.

The arithmetic moves into a small private method, `PlacePreview`, which takes the scaled size and returns the rectangle. It starts from the same centred coordinates as now, then overrides x for the left and right values and y for the top and bottom ones. Starting from the centre means `MiddleCenter`, the default, gives the same integers as before, rounding included, and a value outside the enum also falls back to centred rather than failing.

Take a widget 200 wide and 100 high with a 100 by 100 image. The factor is 1, and the present lines give a rectangle at (50, 0). With the new lines the default still gives (50, 0), `TopLeft` gives (0, 0) and `MiddleRight` gives (100, 0). For a widget 100 wide and 200 high with a 100 by 50 image, today's result is (0, 75); `TopCenter` gives (0, 0) and `BottomCenter` gives (0, 150). Only the direction with spare room moves visibly. When the truncated size falls a pixel short of the widget, right or bottom alignment shifts by that single pixel, which is correct.

The scaled size itself is untouched, so alignment never crops or enlarges anything. A stretched preview has no spare room, and the property's comment says that the setting does nothing there. I do not put the choice into `iu_par`, because that dictionary probably ends up in saved pages and a new key would deserve its own decision; a widget that wants to remember its alignment can set the property itself. A test should pin the default rectangle for both shapes above, one value for each edge, and a repaint after the property changes.

@@ -19,6 +19,7 @@
         private Color borderColor = Color.Black;
         private int borderSize = 1;
         private bool borderEnable;
+        private ContentAlignment previewAlign = ContentAlignment.MiddleCenter;
 
         public event Common.NotifyEmpty IuEdited;
 
@@ -40,6 +41,41 @@
         public bool BorderEnable { get => borderEnable; set { borderEnable = value; Invalidate(); } }
         public Color BorderColor { get => borderColor; set { borderColor = value; Invalidate(); } }
         public int BorderSize { get => borderSize; set { borderSize = value; Invalidate(); } }
+        /// <summary>Side or corner the preview is held to; no effect when the preview is stretched.</summary>
+        public ContentAlignment PreviewAlign { get => previewAlign; set { previewAlign = value; Invalidate(); } }
+
+        /// <summary>Places a preview of w x h pixels inside the widget according to PreviewAlign.</summary>
+        private Rectangle PlacePreview(int w, int h)
+        {
+            int x = (Width - w) / 2, y = (Height - h) / 2;
+            switch (previewAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = 0;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = Width - w;
+                    break;
+            }
+            switch (previewAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = 0;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = Height - h;
+                    break;
+            }
+            return new Rectangle(x, y, w, h);
+        }
 
         /// <summary>Shows img as the widget's preview (BackgroundImage stays the default picture).</summary>
         public void ChangeImage(Image img)
@@ -76,7 +112,7 @@
                 {
                     float k = Math.Min((float)Width / shownImage.Width, (float)Height / shownImage.Height);
                     int w = (int)(shownImage.Width * k), h = (int)(shownImage.Height * k);
-                    r = new Rectangle((Width - w) / 2, (Height - h) / 2, w, h);
+                    r = PlacePreview(w, h);
                 }
                 e.Graphics.DrawImage(shownImage, r);
             }
